The tests only ever send whole records in a single write. A real reader on a network can have a line arrive in two pieces, and nothing checks that the client then still stores one complete record rather than a truncated one or none. Add a case that sends one record split mid-field across two writes and checks that the full card number reaches the grid.

Every test that feeds data does it through `Send`, which turns the whole string into bytes and writes it with a single `Write` call. On loopback that almost always reaches the form's reader thread as one read. So the suite shows that complete lines are parsed and that a line which is not a record is skipped. It never shows what happens when TCP splits a record, which is normal on a real link with a slow or chatty reader. A client that parsed each read buffer on its own would pass every current test and still store broken data in the field.

I want a helper beside `Send` that writes a string in two pieces at a given offset, with a pause between them. The pause makes it likely that the halves arrive as separate reads, not merged into one segment. It reuses `Send` for both halves, so encoding stays ASCII as everywhere else. I considered adding a split option to `Send` itself, but every existing caller wants one write. A separate helper keeps those calls and their meaning unchanged.

The new test follows the pattern of `RecordsShowInListAndGridNewestFirst`. It sets address 1 to 127.0.0.1, starts, takes the `m_ALData` baseline, accepts, sends, waits for exactly one new record, ticks and inspects `Row(0)`. Take the record "SN0004,Mifare,0,0,DEADBEEF\r\n" split at the index of "BEEF", which is 22. The first write is "SN0004,Mifare,0,0,DEAD" and the second is "BEEF\r\n". A client that buffers until the line ending stores one record, and row 0 starts with "127.0.0.1,SN0004,Mifare,0,0,DEADBEEF,". A client that parses per read would probably take the first piece as a five-field record ending in DEAD and drop "BEEF" as not a record. The count check would still pass, but the row check fails.

Placing the break inside the card number, not at a comma, is deliberate. It is the case where a naive parser produces something that looks valid, so only the field value can tell a correct client from a wrong one. The count alone would not catch it. I leave the trailing time off the expected row and use `StartsWith`, as the existing test does for its older row. The time is only known from `m_StrLastTime`, and this test is about the card value. Because `m_ALData` is static and outlives tests, the comparison is again against the baseline taken before sending. Newest-first ordering means the single new record is row 0.

No existing check is dropped or loosened. The test relies on the shared constructor and `Dispose`, so the run is stopped and the listener closed afterwards like the others.

@@ -87,6 +87,14 @@
             client.GetStream().Write(data, 0, data.Length);
         }
 
+        private static void SendSplit(TcpClient client, string StrLines, int at)
+        {
+            Send(client, StrLines.Substring(0, at));
+            // Pause so the two halves reach the reader as separate reads rather than one segment.
+            Thread.Sleep(200);
+            Send(client, StrLines.Substring(at));
+        }
+
         private TcpClient Accept()
         {
             Task<TcpClient> accept = reader.AcceptTcpClientAsync();
@@ -168,6 +176,25 @@
         }
 
         [Fact]
+        public void RecordSplitAcrossWritesIsReadWhole()
+        {
+            Address(1).Text = "127.0.0.1";
+            Click();
+            int before = ThreadTcpClient.m_ALData.Count;
+            using (TcpClient client = Accept())
+            {
+                // The break falls inside the card number, so a reader that parsed each read on its
+                // own would store a truncated card instead of the whole record.
+                string line = "SN0004,Mifare,0,0,DEADBEEF\r\n";
+                SendSplit(client, line, line.IndexOf("BEEF"));
+                WaitFor(() => ThreadTcpClient.m_ALData.Count == before + 1);
+                Tick();
+            }
+
+            Assert.StartsWith("127.0.0.1,SN0004,Mifare,0,0,DEADBEEF,", Row(0));
+        }
+
+        [Fact]
         public void StopClosesConnectionsAndStartWorksAgain()
         {
             Address(1).Text = "127.0.0.1";
